The lost-member feedback only takes its duration into account at the moment it is displayed. If the duration turns negative while the feedback is up, the fill is not frozen and the stressed look stays on. If a real duration arrives after a negative one, the fill stays stuck at zero. Players then read a countdown that is wrong.

A switch either way should show at once: frozen, empty and calm, or a fresh countdown. While the feedback is up, the stressed look should match the current fill, going off as well as on. Showing or hiding it twice in a row should also work cleanly.

SetDuration does two things today: it writes the value into fillAnim.duration and records in noFill whether the value is negative. The only place that acts on noFill is DisplayAsyncAt, which resets and plays the fill and then, if noFill is set, pauses it and forces progress to 0. A call to SetDuration that arrives while the feedback is already up therefore changes a flag that nobody reads until the next display.

That matters because the comment in SetDuration says where the negative value comes from: the killer sends -1 when distance death is locked. A lock is a game state, and it can probably change while a member is lost. The trigger that owns these feedbacks keeps one per brain and passes timeBeforeDeath to SetDuration, so the component should give a sensible picture whenever that call comes, not just before a display.

The stress flag has the same one-way shape. ActivateStressModeWhenAlmostNoMoreTime waits until progress is at least 0.7, sets "stressed" to true and ends. Nothing but HideAsync ever sets it back to false. Even if the fill were rewound, the animator would keep showing panic over an empty gauge.

Take a feedback displayed with a duration of 10 whose progress has reached 0.8, and then SetDuration(-1). Under the present lines the duration becomes -1 and noFill becomes true, but the fill has not been paused or set to 0, and "stressed" stays true. Under the new lines the change of sign is noticed, the fill is reset, played, paused and set to 0, and the next late update writes false to "stressed".

The reverse case starts with SetDuration(-1), a display, then SetDuration(10). Today the fill was paused at 0 on display and nothing plays it again, so progress stays at 0 and the watcher never gets past its wait. With the change the fill restarts from the beginning, and the flag comes on when progress reaches 0.7, which should be about seven seconds in at normal time scale.

I move the reset, play and freeze sequence into RestartFill, so that a display and a live switch go through the same steps. SetDuration calls it only when the feedback is up and noFill actually flips. Going from one non-negative duration to another must not restart anything: the value is passed to fillAnim exactly as it is now, and the fill carries on in whatever way the animation handles a new duration. Repeating -1 does nothing extra either.

For the flag, I could keep the async watcher and make it loop, waiting for the threshold to be crossed upward and then downward. That keeps a cancellation source alive for what is a simple comparison. LastPostLateUpdate already runs to turn the arrow, so UpdateStress can do the comparison there. I call it before the target's position is read, so a problem with the target does not hold back the flag. I write the bool every time instead of remembering the last value, which leaves no second copy to drift away from the animator.

Dropping the watcher also removes two rough edges. Displaying twice without hiding overwrites cts today, leaving the first watcher running with no one able to cancel it. Hiding twice in a row calls Cancel on a source that has already been disposed, which throws ObjectDisposedException. With no token there is nothing to leak or to cancel twice. A second hide goes on to unsubscribe and run the base hide again; I expect both to tolerate that, but it has to be checked.

The component needs to know whether it is up, and I would rather not guess at state kept in the base class. A private countdownShown becomes true in DisplayAsyncAt and false as the very first step of HideAsync. Clearing it before the base hide is awaited is important: late updates probably continue during the hide animation, and without this gate one of them could set "stressed" again straight after it was cleared. It also means that a SetDuration during the hide only stores the value, and the next display applies it.

Time scale needs a little care. On display, Subscribe comes after the fill is reset, so if Chronos pushes the current scale at that point, it lands last. A restart in the middle of a display has no such follow-up. I do not know whether Reset drops the scale, so SetTimeScale remembers the last value it was given and the live switch hands it back to fillAnim. If Reset leaves the scale alone, this merely repeats the same value. Before Chronos has sent anything, the remembered value is 1, which I take to be the neutral scale.

One assumption about the animation deserves checking. The present watcher latches: once 0.7 has been seen, the flag stays. The new comparison follows progress, so if fillAnim fell back to 0 on completion, the flag would go off at the end. A countdown fill most likely stays at its end, and then nothing differs. The threshold stays inclusive at 0.7, and the flag is now written during the late update instead of the regular update, which can shift it by a fraction of a frame.

Tests should pin both switches while displayed, including that "stressed" goes false after a change to -1 and that a fill started from -1 moves again. They should also confirm that going from 10 to 20 does not restart the fill, that the flag stays false throughout the hide animation, and that display or hide called twice in a row raises nothing. A last case worth having is a switch made in slow motion, where the restarted fill should still run at the slowed rate.

@@ -2,12 +2,12 @@
  * A displayable that marks a lost member. On every late update it turns an arrow toward its
  * target, and a fill animation shows how much time is left. On display the fill restarts, or is
  * frozen at zero when the duration is negative, and the component joins Chronos so the fill
- * follows the time scale. An async watcher sets the animator's "stressed" flag once fill progress
- * reaches 0.7. Hiding cancels the watcher, clears the flag, leaves Chronos, and after the base
- * hide resets the arrow angle.
+ * follows the time scale. A duration that turns negative, or stops being negative, while the
+ * feedback is up freezes or restarts the fill at once. While it is up, each late update sets the
+ * animator's "stressed" flag if fill progress is at least 0.7 and clears it otherwise. Hiding
+ * clears the flag, leaves Chronos, and after the base hide resets the arrow angle.
  */
 using System;
-using System.Threading;
 using Cysharp.Threading.Tasks;
 using DalteLix.Animotion;
 using DalteLix.Chronos;
@@ -25,26 +25,45 @@
     [SerializeField]
     private Animator animator;
 
-    private CancellationTokenSource cts;
+    private const float StressThreshold = 0.7f;
 
     private bool noFill;
 
+    // True from DisplayAsyncAt until HideAsync starts; the hide animation already counts as hidden.
+    private bool countdownShown;
+
+    // Last scale received from Chronos, handed back to a fill that restarts during a display.
+    private float lastTimeScale = 1f;
+
     public void SetDuration(float value) 
     {
+        bool wasNoFill = noFill;
+
         fillAnim.duration = value;
         // A negative value, such as the -1 the killer sends when distance death is locked, means
         // there is no countdown to show.
         noFill = value < 0;
+
+        // Only a switch between countdown and no countdown restarts the fill. Going from one real
+        // duration to another lets it carry on.
+        if (countdownShown && noFill != wasNoFill)
+        {
+            RestartFill();
+            fillAnim.SetTimeScale(lastTimeScale);
+        }
     }
 
     void IChronide.SetTimeScale(float value, float variationRate)
     {
+        lastTimeScale = value;
         fillAnim.SetTimeScale(value);
     }
 
     protected override void LastPostLateUpdate()
     {
         base.LastPostLateUpdate();
+        UpdateStress();
+
         // For a target straight above, toTarget is (0,1), and the signed angle from right gives 90
         // degrees.
         var toTarget = (Vector2)(target.position - transform.position).normalized;
@@ -61,36 +80,43 @@
     public override UniTask DisplayAsyncAt(Transform target)
     {
         UniTask task = base.DisplayAsyncAt(target);
+        countdownShown = true;
+        RestartFill();
+
+        Chronos.instance.Subscribe(this);
+
+        return task;
+    }
+
+    private void RestartFill()
+    {
         fillAnim.Reset();
         fillAnim.Play();
 
         if (noFill)
         {
             fillAnim.Pause();
-            // With progress held at 0, the 0.7 threshold is never reached, so stressed never turns
-            // on.
+            // No countdown: the gauge stays empty until a real duration is set.
             fillAnim.SetProgress(0);
         }
-
-        Chronos.instance.Subscribe(this);
-        ActivateStressModeWhenAlmostNoMoreTime().Forget();
-
-        return task;
     }
 
-    private async UniTaskVoid ActivateStressModeWhenAlmostNoMoreTime()
+    private void UpdateStress()
     {
-        cts = new CancellationTokenSource();
-        // The token lets HideAsync cancel this wait, so stressed cannot be set after the feedback
-        // is hidden.
-        await UniTask.WaitUntil(() => fillAnim.GetProgress() >= 0.7f, PlayerLoopTiming.Update, cts.Token);
-        animator.SetBool("stressed", true);
+        // Late updates may still come during the hide animation, and must not set stressed again
+        // after HideAsync has cleared it.
+        if (!countdownShown)
+        {
+            return;
+        }
+
+        // Compared every time, so the flag also goes off when the fill is frozen or restarted.
+        animator.SetBool("stressed", !noFill && fillAnim.GetProgress() >= StressThreshold);
     }
 
     public override async UniTask HideAsync()
     {
-        cts?.Cancel();
-        cts?.Dispose();
+        countdownShown = false;
         animator.SetBool("stressed", false);
         Chronos.instance.Unsubscribe(this);
         await base.HideAsync();
